Working out whether a minimum or maximum limit can be typed in creates a throwaway preference definition on every read, even when the real definition loads or the row has no such preference. The limits list probably reads these rights for every cell it shows, so that waste adds up. Reading them should cost no needless objects, and every cell should keep the access right it has today.

Each of the four getters that turn a preference id into a RightType starts by constructing a PreferenceDefinition, before it knows whether it needs one. If the id is missing, the object serves no purpose, because the final expression stops at HasValue and gives RightType.Read. If the id is present and the definition loads, the variable is overwritten and the fresh object is garbage. Only when the load is refused by CheckBusinessResult, or yields a null Value, does anyone look at its ReadOnly. The getters also read the id once more in the return expression than the decision requires.

This matters because of where the values are used. The view is the row type of an input list module, so these rights are probably asked for again for each visible cell whenever the list refreshes, four per row. I have not measured it, and the cost of one construction depends on what PreferenceDefinition does when it is built, but the work is pure waste on the two usual paths and can go without any trade-off.

I want each getter to answer as soon as it knows the result: from the loaded definition when there is one, and RightType.Read at the end when there is no id. The tempting shortcut for the remaining case is to return RightType.Write outright, on the assumption that a new definition is not read-only. These lines do not establish that default, so I keep asking a new PreferenceDefinition for its ReadOnly there, and only there. I also leave the load itself alone: it decides the answer, and CheckBusinessResult still has to see its result. Folding the four bodies into one shared method would be tidier, but it is not needed for the gain, and the getters stay easy to compare with one another as they are.

Take a row whose PreferenceMinBlockingId is null. Today the getter builds one definition, skips the block and returns RightType.Read; afterwards it returns RightType.Read having built nothing. Take a row whose PreferenceMaxWarningId is set and whose loaded definition has ReadOnly true. Today one definition is built and dropped, and the result is RightType.Read; afterwards the result is the same, straight from the loaded object. With ReadOnly false, both give RightType.Write.

A test should pin the outcomes for each of the four limits: no id, a loaded read-only definition, a loaded writable one, a load that comes back with a null Value, and a failed load. The last two should match whatever a new PreferenceDefinition reports. It is worth covering all four separately, since the bodies differ only in the id they use and a mix-up between minimum and maximum, or blocking and warning, would be easy to miss. The one difference left is that the constructor runs less often, which is harmless unless it has side effects; that is unlikely, but worth a quick check.

@@ -370,16 +370,16 @@
 		{
 			get
 			{
-				PreferenceDefinition preferenceDefinition = new PreferenceDefinition();
 				if (PreferenceMinBlockingId.HasValue)
 				{
 					var resultPreferenceDefinition = Module.InstanceFor<PreferenceDataProvider>(PreferenceDataProvider.Description).LoadPreferenceDefinition(PreferenceMinBlockingId.Value);
 					if (CheckBusinessResult(resultPreferenceDefinition) && resultPreferenceDefinition.Value != null)
 					{
-						preferenceDefinition = resultPreferenceDefinition.Value;
-					}
-				}
-				return PreferenceMinBlockingId.HasValue && !preferenceDefinition.ReadOnly ? RightType.Write : RightType.Read;
+						return resultPreferenceDefinition.Value.ReadOnly ? RightType.Read : RightType.Write;
+					}
+					return new PreferenceDefinition().ReadOnly ? RightType.Read : RightType.Write;
+				}
+				return RightType.Read;
 			}
 		}
 
@@ -387,16 +387,16 @@
 		{
 			get
 			{
-				PreferenceDefinition preferenceDefinition = new PreferenceDefinition();
 				if (PreferenceMaxBlockingId.HasValue)
 				{
 					var resultPreferenceDefinition = Module.InstanceFor<PreferenceDataProvider>(PreferenceDataProvider.Description).LoadPreferenceDefinition(PreferenceMaxBlockingId.Value);
 					if (CheckBusinessResult(resultPreferenceDefinition) && resultPreferenceDefinition.Value != null)
 					{
-						preferenceDefinition = resultPreferenceDefinition.Value;
-					}
-				}
-				return PreferenceMaxBlockingId.HasValue && !preferenceDefinition.ReadOnly ? RightType.Write : RightType.Read;
+						return resultPreferenceDefinition.Value.ReadOnly ? RightType.Read : RightType.Write;
+					}
+					return new PreferenceDefinition().ReadOnly ? RightType.Read : RightType.Write;
+				}
+				return RightType.Read;
 			}
 		}
 
@@ -404,16 +404,16 @@
 		{
 			get
 			{
-				PreferenceDefinition preferenceDefinition = new PreferenceDefinition();
 				if (PreferenceMinWarningId.HasValue)
 				{
 					var resultPreferenceDefinition = Module.InstanceFor<PreferenceDataProvider>(PreferenceDataProvider.Description).LoadPreferenceDefinition(PreferenceMinWarningId.Value);
 					if (CheckBusinessResult(resultPreferenceDefinition) && resultPreferenceDefinition.Value != null)
 					{
-						preferenceDefinition = resultPreferenceDefinition.Value;
-					}
-				}
-				return PreferenceMinWarningId.HasValue && !preferenceDefinition.ReadOnly ? RightType.Write : RightType.Read;
+						return resultPreferenceDefinition.Value.ReadOnly ? RightType.Read : RightType.Write;
+					}
+					return new PreferenceDefinition().ReadOnly ? RightType.Read : RightType.Write;
+				}
+				return RightType.Read;
 			}
 		}
 
@@ -421,16 +421,16 @@
 		{
 			get
 			{
-				PreferenceDefinition preferenceDefinition = new PreferenceDefinition();
 				if (PreferenceMaxWarningId.HasValue)
 				{
 					var resultPreferenceDefinition = Module.InstanceFor<PreferenceDataProvider>(PreferenceDataProvider.Description).LoadPreferenceDefinition(PreferenceMaxWarningId.Value);
 					if (CheckBusinessResult(resultPreferenceDefinition) && resultPreferenceDefinition.Value != null)
 					{
-						preferenceDefinition = resultPreferenceDefinition.Value;
-					}
-				}
-				return PreferenceMaxWarningId.HasValue && !preferenceDefinition.ReadOnly ? RightType.Write : RightType.Read;
+						return resultPreferenceDefinition.Value.ReadOnly ? RightType.Read : RightType.Write;
+					}
+					return new PreferenceDefinition().ReadOnly ? RightType.Read : RightType.Write;
+				}
+				return RightType.Read;
 			}
 		}
 		#endregion // ViewProperties
